When DownFriendFile fails partway through a download, for example because the connection drops or the disk fills, it returns 0. It still leaves a truncated file at targetpath, and that file stays open and locked. A failed download should leave no partial file behind.

DownFriendFile opens the target with FileMode.Create and then copies chunks of up to 10240 bytes from the response stream. The FileStream lives in a local declared inside the try. If a Read or Write throws, control jumps to the catch, which only logs through MyDebug.debug. Nothing there closes fs or touches the file. The method returns 0, but the existing file has already been truncated and replaced by whatever arrived before the failure. The handle also stays open until the finalizer gets to it, so the caller cannot reliably retry or remove the file right away. Take a server that sends three full 10240-byte chunks and then resets the connection. Today that leaves a 30720-byte file, locked, with a result of 0. After the fix, the result is still 0 and targetpath no longer exists.

I want the cleanup to happen only when this call actually created the file. If GetResponse itself times out or throws a WebException, the FileStream constructor never runs, so any earlier file at targetpath was not touched and must survive. So I move the fs declaration up next to hr and hp, initialised to null, and assign it where it is opened today. In the catch, a non-null fs means the truncation already happened. That is the only case where I close it and delete the file. A separate flag would also work, but the null check on the stream itself says the same thing with less state.

The close and the delete each sit in their own empty try/catch, which matches the file's swallow-and-return style. A failing flush on Close must not stop the Delete, and neither may throw out of DownFriendFile. Today it never throws to its callers, and that has to stay true. On the success path fs is already closed before downresult is set. If re.Close then throws, the catch closes fs again, which is harmless, and deletes a complete file. That fits the reported result of 0. The return values, the log text and the 60000 ms timeout stay as they are.

A test should pin down three cases. A stream that throws after some bytes leaves no file and returns 0. A GetResponse failure leaves a pre-existing file at targetpath intact. A normal download still writes the full file and returns 1.

@@ -406,6 +406,7 @@
             int downresult = 0;
             HttpWebRequest hr = null;
             HttpWebResponse hp = null;
+            FileStream fs = null;
             try
             {
                 hr = (HttpWebRequest)WebRequest.Create(SystemPara.ServerUrl(url));
@@ -421,7 +422,7 @@
                 int readcount = 0; //每次读取字节数组
 
                 // FileMode.Create replaces any existing file at targetpath.
-                FileStream fs = new FileStream(targetpath, FileMode.Create, FileAccess.ReadWrite);
+                fs = new FileStream(targetpath, FileMode.Create, FileAccess.ReadWrite);
                 readcount = re.Read(bt, 0, bt.Length); //读出字节数组
 
                 while (readcount > 0)
@@ -441,6 +442,25 @@
                 // The message joins the exception text, its source and its stack trace with no
                 // separators.
                 MyDebug.debug("下载文件异常："+ex.Message + ex.Source + ex.StackTrace);
+                // The target was already truncated once fs was opened, so release it and remove
+                // the partial file instead of leaving a truncated, locked copy behind.
+                if (fs != null)
+                {
+                    try
+                    {
+                        fs.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    try
+                    {
+                        File.Delete(targetpath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             finally
             {
